When one batch passed to `TryUpsert` holds several frames with the same message id, only one reaches the merge with stored history and the others are silently dropped. Text and image frames, or a message and its recall, can therefore lose a half just because they arrive together. Every frame in a batch should be merged, in arrival order, as if it had come in its own call.

`TryUpsert` passes the incoming batch through `Normalize` before its merge loop. `Normalize` does two jobs at once: it cleans each message, and it sorts the list and keeps only the first row per id. The second job suits a finished list, but it is wrong for incoming frames. The comment in the loop says that text and image of one message can arrive as two frames and must be combined, yet two such frames in one batch never both reach `FriendChatSend.Combine`. The inbox sync hands over whole groups of rows at a time, so a batch with a repeated id is probably an ordinary case.

Take an empty history and a batch of two rows with id "m1" and the same `CreatedUtc`: first the body "hi", then a row with `Recalled` set. Today the sort is stable, so the "hi" row stays first and `ids.Add` refuses the second. The loop sees one row and the recall is gone. With cleaning separated from deduplication, the loop sees both: the first is combined with nothing, and the second is combined with the result of the first, because `rows[row.Id]` already holds it. If the two rows are a text frame and an image frame, the same path gives `Combine` both halves.

I split the cleaning into its own helper, `Clean`, and leave `Normalize` as sort, clean, then drop repeated ids. Its other uses therefore keep their order and their earliest-copy rule. Grouping the batch by id and choosing a better winner would not do, since neither half of a split message is complete. Calling the store once per frame would merge correctly, but it would rewrite the file for every frame. Folding in memory gives `Combine` the same sequence with a single write at the end.

Order matters, so `Clean` does not sort. A recall frame with a blank `CreatedUtc` would sort ahead of the message it recalls, while arrival order matches what separate calls already do. Ids are still trimmed before they serve as keys, so " m1 " and "m1" meet in the same row. Rows with blank ids are still skipped, and a null batch still gives an empty list. One small side effect is that a null entry inside a batch is now skipped, where the sort key would have dereferenced it before the null check was reached. How conflicting fields are settled remains up to `Combine`, which I still have to check for a recall followed by a late text frame.

A test should upsert a text frame and an image frame with one id in a single call and expect one stored row carrying both the body and the local path. A second should send a message and its recall together and expect a recalled row with an empty body. Comparing each result with the same frames sent in two calls would pin down the real rule. A list with distinct ids should come out as before.

@@ -70,7 +70,9 @@
     public static bool TryUpsert(
         string ownerKey, string peerUserId, IEnumerable<FriendMessageView> incoming, string? root = null)
     {
-        var incomingRows = Normalize(incoming);
+        // Cleaned but not deduplicated: one batch can carry several frames of the same message,
+        // and each of them has to reach the merge below.
+        var incomingRows = Clean(incoming);
         // With nothing to add, no file is touched; the result only reports whether these keys
         // could be written.
         if (incomingRows.Count == 0) return IsUsable(ownerKey, peerUserId, root);
@@ -82,6 +84,7 @@
         {
             rows.TryGetValue(row.Id, out var existing);
             // 同一条消息的文本与图片可以分两帧到达；合并而不是盲目覆盖，避免丢正文或丢附件。
+            // 两帧也可能在同一批里：按到达顺序逐帧合并，existing 此时就是前一帧合并后的结果。
             rows[row.Id] = FriendChatSend.Combine(existing, row);
         }
         // Dictionary order does not matter: TryWrite normalizes again, which re-sorts by time.
@@ -163,16 +166,26 @@
 
     private static List<FriendMessageView> Normalize(IEnumerable<FriendMessageView>? messages)
     {
-        var rows = new List<FriendMessageView>();
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        if (messages is null) return rows;
         // Sorting comes before deduplication, so when an id repeats, the copy that sorts first
         // (the earliest CreatedUtc) is kept and later copies are skipped.
-        foreach (var message in messages.OrderBy(When).ThenBy(row => row.Id, StringComparer.Ordinal))
+        var ordered = messages?.OrderBy(When).ThenBy(row => row.Id, StringComparer.Ordinal);
+        return Clean(ordered).Where(row => ids.Add(row.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Trims the fields of each message, blanks what a recalled one must not keep and skips rows
+    /// without an id. The given order and repeated ids are kept.
+    /// </summary>
+    private static List<FriendMessageView> Clean(IEnumerable<FriendMessageView>? messages)
+    {
+        var rows = new List<FriendMessageView>();
+        if (messages is null) return rows;
+        foreach (var message in messages)
         {
             if (message is null) continue;
             var id = (message.Id ?? "").Trim();
-            if (id.Length == 0 || !ids.Add(id)) continue;
+            if (id.Length == 0) continue;
             rows.Add(new FriendMessageView
             {
                 Id = id,
